In the install environment prompt, whatever the user types as username or password is stored straight away, even if they then cancel. Picking another environment from the list also writes its credentials back. Someone who opens the prompt, tries a different username and backs out has silently lost the credentials that worked.

Cancelling should leave stored credentials exactly as they were. Accepting the prompt should store what was typed, for every environment edited while it was open, before sign-in starts. Switching between environments must not lose what was typed. With no environment selected, nothing typed should be stored.

The prompt has no notion of a pending edit. The Username setter assigns its field and then calls Settings.Settings.EnvironmentUsername(SelectedEnvironment, value) on the spot, and the Password setter does the same through EnvironmentPassword whenever it gets a different array instance. By the time the user decides between OK and cancel, the decision no longer matters for credentials, because they are already in Settings.

Selecting an environment goes through the same setters. The SelectedEnvironment setter reads the stored username and password and assigns them to the Username and Password properties, so looking at an environment writes back what was just read. That is why the present summary has to explain that the field is set first: with any other order the new environment's credentials would be saved under the old name. This ordering rule exists only because loading and saving share one path.

Take an environment called Test with the stored username "build". The user opens the prompt, changes the name to "buildx" and cancels. Under the present lines the setter has already called EnvironmentUsername("Test", "buildx"), so the next sign-in to Test starts from "buildx". Under the new lines the setter only changes the draft held for Test, cancelling never reaches the save, and the stored name is still "build".

What I want is the usual contract of a dialog: edits are provisional until accepted. The acceptance point is already there in OK, just inside the Accepted check, where LastEnvironment is stored. That is the natural place for the credentials as well. If base.OK() leaves Accepted false, nothing is stored, which is the right reading of an OK that was not accepted.

The simplest version would drop the Settings calls from the setters and write the two fields for SelectedEnvironment in OK. That breaks as soon as the user switches: typing a password for one environment, glancing at another and coming back would reload the stored value and throw the typing away. Today that typing survives, because it has been saved, so I would be trading one loss for another. The edits have to be held per environment.

The opposite approach is to keep saving at once and restore the old values on cancel. I do not like it, because it depends on every way of leaving the prompt running the restore, including closing the window or the application ending while it is open. Holding the edits back is safe by default: if nothing runs, nothing has been changed.

So I add a small private class, CredentialDraft, which reads the stored username and password once for its environment, exposes editable copies, and remembers what it read. The view model keeps the drafts in a dictionary keyed by environment name and points _draft at the one for SelectedEnvironment. SelectedEnvironment now fetches the draft and shows it by assigning the backing fields and raising both notifications, without going through the property setters, so loading can no longer be mistaken for editing.

When a draft is shown, both fields are assigned before either notification is raised. A bound control may read or write back as soon as it is notified, and at that moment the username and password should already belong to the same environment. If it writes the same username back, the setter stores an equal string in the same draft, and nothing counts as changed.

On acceptance every draft is saved, not only the selected one. With edits made under Test and then Production selected and accepted, the present code has stored both, and the user has no reason to expect the first to vanish. Save compares against what was read, so an environment that was merely looked at is normally not written. A username typed and then put back to "build" is not written either. For passwords I keep the instance comparison that the setter uses today. If the bound control hands back a fresh array with the same contents, OK writes it once more, which is harmless.

The order inside OK matters. The comment there says that SignInAsync takes its environment and credentials from LastEnvironment, so the stored values have to be current before sign-in begins. I save the drafts ahead of LastEnvironment and ahead of fetching the project explorer. If Settings throws while saving, no explorer has been disabled yet, so there is nothing to restore.

If sign-in then fails, the accepted credentials stay stored. I considered keeping them only after a successful sign-in, but sign-in reads them from Settings, so they must be there first. Undoing them afterwards would also cost the user a nearly correct entry they may want to fix. Pressing OK is the commitment, and only backing out of this prompt discards.

The empty selection needs care, since a null key is not allowed in a dictionary. The present setter leaves Username and Password as they are when the value is null or empty, and I keep that. GetDraft returns null in that case, the setters update only what is displayed, and nothing is held. Today a username typed in that state is passed to Settings with a null or empty environment name, which describes no environment, so not storing it is an improvement. Once an environment is picked, its own credentials replace the displayed ones, as now.

Callers should notice nothing in how they use the class. They construct a new InstallEnvironmentPromptViewModel from a sorted list of names each time and set Apps or GalnelioApps, so drafts from a cancelled prompt go away with that instance. Property names, types and change notifications stay, apart from Password now also being announced when a selected environment yields the same array instance. One thing I still have to check is that nothing else relies on Settings being written the moment an environment is selected; probably nothing does, since what was written had just been read.

Tests should pin the contract through Settings. Typing and never accepting leaves the stored username and password unchanged. Typing under one environment, switching away and returning shows the typed values. Accepting after editing two environments stores both, and does so before sign-in is attempted. Selecting an environment without typing writes nothing, and typing with no environment selected neither throws nor stores. The last case is worth having because the dictionary would throw if the guard in GetDraft were ever lost.

@@ -4,8 +4,8 @@
  * the project and repository explorers, signs in if needed, opens the domain picker, clears the
  * inspector and installs either Apps or GalnelioApps. The finally blocks restore the inspector,
  * sign out and re-enable the explorers whether the install succeeds, is cancelled or throws.
- * Environment selection and credential editing write to Settings just as in the plain environment
- * prompt.
+ * Credentials typed in the prompt are held per environment while it is open and reach Settings only
+ * when OK is accepted; cancelling leaves the stored credentials as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +37,66 @@
         private string _username;
         private byte[] _password;
 
+        // One draft for each environment selected while the prompt is open.
+        private readonly Dictionary<string, CredentialDraft> _drafts = new Dictionary<string, CredentialDraft>();
+
+        // The draft of SelectedEnvironment; null while no environment is selected.
+        private CredentialDraft _draft;
+
+        #region Nested Types
+
+        /// <summary>
+        /// The credentials of one environment as edited in the prompt, next to the stored ones
+        /// they started from.
+        /// </summary>
+        private class CredentialDraft
+        {
+            private readonly string _environment;
+            private string _storedUsername;
+            private byte[] _storedPassword;
+
+            public string Username { get; set; }
+
+            public byte[] Password { get; set; }
+
+            public CredentialDraft(string environment)
+            {
+                _environment = environment;
+                _storedUsername = Settings.Settings.EnvironmentUsername(environment);
+                _storedPassword = Settings.Settings.EnvironmentPassword(environment);
+                Username = _storedUsername;
+                Password = _storedPassword;
+            }
+
+            /// <summary>
+            /// Writes only what differs from the stored values, so an environment that was merely
+            /// looked at is left alone.
+            /// </summary>
+            public void Save()
+            {
+                if (Username != _storedUsername)
+                {
+                    Settings.Settings.EnvironmentUsername(_environment, Username);
+                    _storedUsername = Username;
+                }
+                // Passwords are compared by array instance, as in the Password setter.
+                if (Password != _storedPassword)
+                {
+                    Settings.Settings.EnvironmentPassword(_environment, Password);
+                    _storedPassword = Password;
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public OwnerObservableCollection<string> Environments { get; private set; }
 
         /// <summary>
-        /// The field is set first so the credential setters save under the newly chosen
-        /// environment.
+        /// Selecting an environment shows its credentials, including anything typed for it
+        /// earlier in this prompt. Nothing is written to Settings here.
         /// </summary>
         public string SelectedEnvironment
         {
@@ -51,11 +104,10 @@
             set
             {
                 _selectedEnvironment = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    Username = Settings.Settings.EnvironmentUsername(value);
-                    Password = Settings.Settings.EnvironmentPassword(value);
-                }
+                // Without an environment the displayed credentials stay as they are.
+                _draft = GetDraft(value);
+                if (_draft != null)
+                    ShowDraft(_draft);
                 NotifyOfPropertyChange("SelectedEnvironment");
             }
         }
@@ -65,9 +117,10 @@
             get { return _username; }
             set
             {
-                // Saved immediately under SelectedEnvironment.
+                // Held for SelectedEnvironment until the prompt is accepted.
                 _username = value;
-                Settings.Settings.EnvironmentUsername(SelectedEnvironment, value);
+                if (_draft != null)
+                    _draft.Username = value;
                 NotifyOfPropertyChange("Username");
             }
         }
@@ -77,11 +130,12 @@
             get { return _password; }
             set
             {
-                // Only a different array instance is saved and announced.
+                // Only a different array instance is held and announced.
                 if (_password != value)
                 {
                     _password = value;
-                    Settings.Settings.EnvironmentPassword(SelectedEnvironment, value);
+                    if (_draft != null)
+                        _draft.Password = value;
                     NotifyOfPropertyChange("Password");
                 }
             }
@@ -129,6 +183,44 @@
         }
 
         /// <summary>
+        /// Returns the draft held for the environment, starting one from the stored credentials
+        /// the first time it is selected. Returns null when there is no environment.
+        /// </summary>
+        private CredentialDraft GetDraft(string environment)
+        {
+            if (string.IsNullOrEmpty(environment))
+                return null;
+            CredentialDraft draft;
+            if (!_drafts.TryGetValue(environment, out draft))
+            {
+                draft = new CredentialDraft(environment);
+                _drafts.Add(environment, draft);
+            }
+            return draft;
+        }
+
+        /// <summary>
+        /// Both fields are set before either change is announced, so a bound control never sees
+        /// the username of one environment with the password of another.
+        /// </summary>
+        private void ShowDraft(CredentialDraft draft)
+        {
+            _username = draft.Username;
+            _password = draft.Password;
+            NotifyOfPropertyChange("Username");
+            NotifyOfPropertyChange("Password");
+        }
+
+        /// <summary>
+        /// Stores the edits of every environment visited in this prompt, not just the selected one.
+        /// </summary>
+        private void SaveDrafts()
+        {
+            foreach (var draft in _drafts.Values)
+                draft.Save();
+        }
+
+        /// <summary>
         /// async void: the caller gets no task to wait on, and the prompt's Accepted state is
         /// already set when the awaited work below starts.
         /// </summary>
@@ -137,8 +229,10 @@
             base.OK();
             if (Accepted)
             {
-                // Saved before sign-in, because SignInAsync takes its environment and credentials
-                // from LastEnvironment.
+                // Both are saved before sign-in, because SignInAsync takes its environment and
+                // credentials from LastEnvironment. The explorers are still enabled here, so a
+                // failure to save leaves nothing to restore.
+                SaveDrafts();
                 Settings.Settings.LastEnvironment = SelectedEnvironment;
                 var projectExplorer = IoC.Get<ProjectExplorer.IProjectExplorer>();
                 // The explorers stay disabled for the whole install and are re-enabled in the
